The test HTTP stub answers every request from one delegate, so a test that needs the server to behave differently over successive calls has to build its own counter inside a lambda. Examples are a telemetry flush that fails with 503 and then succeeds, or a SOAP call that is first refused and then answered. That logic gets repeated and is easy to get wrong. The stub should be able to give a fixed series of answers, one per request, and keep giving the last one once the series runs out. This makes retry and recovery paths simple to exercise.

`StubHandler` takes a `Func<HttpRequestMessage, HttpResponseMessage>` through its primary constructor. In `SendAsync` it reads the request body, records the pair in `Sent` and returns whatever that delegate gives. `Text` is the only helper. It wraps a status and a body in a `StringContent`, with "text/xml" as the default type. Everything that varies between calls has to live inside the delegate the caller writes. The telemetry tests build a handler that always returns 503, and the SOAP tests build one that always returns a single status and body. Neither can express "fail, then succeed" without a hand-written counter.

What I want is a way to build a `StubHandler` from an ordered set of answers. The first request gets the first answer, the second gets the second, and from the end of the list on, the last answer repeats. Repeating the last answer, instead of throwing, fits how these tests are written. A service under test may make one more call than the author counted, such as a final flush. The clear thing is for it to keep getting the steady-state reply, and `Sent` still shows exactly how many requests went out, so nothing is hidden.

I keep this as a static factory that returns an ordinary `StubHandler`, not as a new constructor or a second handler class. The factory wraps the answers in a delegate with a counter and passes that delegate to the existing primary constructor. Recording, body capture and the `Sent` list therefore behave exactly as they do now, and every existing `new StubHandler(...)` call is untouched. A secondary constructor would need state next to the primary-constructor parameter. A factory keeps that state in a closure.

The answers must be delegates, not ready-made `HttpResponseMessage` objects. The code under test normally disposes the response it receives, so handing the same instance out twice would give the second caller a disposed content stream. The general overload therefore takes `Func<HttpRequestMessage, HttpResponseMessage>[]`, the same shape the constructor already accepts, so an answer can still look at the request. Most tests only need a status and a body, so a second overload takes `(HttpStatusCode Status, string Body)` tuples and builds each reply freshly through `Text`. That keeps the "text/xml" default consistent with the existing helper. The two overloads don't clash for lambdas or tuples. Calling with no arguments would be ambiguous, but that case is rejected anyway.

For the counter I use `Interlocked.Increment` on a captured local that starts at -1. The first request then maps to index 0, and `Math.Min` against `answers.Length - 1` pins later requests to the last answer. An `HttpClient` can send concurrently, and a plain `next++` could hand two concurrent requests the same index. The increment costs nothing and removes that race. `Sent` is a plain `List` and stays as it is, since nothing here concerns it.

An empty list of answers has no sensible "last answer". Without a check, the first request would index `answers[-1]` and fail deep inside `SendAsync`. So both overloads throw `ArgumentException` with the parameter name at construction time, where the mistake actually is.

Take `InTurn((HttpStatusCode.ServiceUnavailable, ""), (HttpStatusCode.OK, "<ok/>"))` as an example. Three requests get 503, 200 and 200, each with a new `StringContent`, and `Sent.Count` is 3. Today the closest equivalent is `new StubHandler(_ => new HttpResponseMessage(HttpStatusCode.ServiceUnavailable))`, which answers 503 to all three. A single-answer call, `InTurn(_ => StubHandler.Text(HttpStatusCode.OK, "x"))`, behaves like the existing constructor with that delegate.

Two comments need updating to stay true. The file header says the handler "answers from a delegate", and the class summary says it "answers every request from a delegate". Both should mention the answers-in-turn option. No test in the suite has to change. A telemetry retry test can now replace its single 503 handler with a 503-then-200 series and assert on both the queue contents and `Sent.Count`.

@@ -1,7 +1,7 @@
 /*
  * Shared helpers for the tests: serial execution (the Localizer's language and the loopback
  * sign-in port are process-wide), a scratch folder, self-signed certificates and an HTTP handler
- * that answers from a delegate and records what was sent.
+ * that answers from a delegate (or from a series of answers given in turn) and records what was sent.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -32,7 +32,10 @@
     }
 }
 
-/// <summary>An HTTP handler that answers every request from a delegate and keeps the requests and bodies.</summary>
+/// <summary>
+/// An HTTP handler that answers every request from a delegate and keeps the requests and bodies.
+/// <see cref="InTurn(Func{HttpRequestMessage, HttpResponseMessage}[])"/> builds one whose answers change from call to call.
+/// </summary>
 public sealed class StubHandler(Func<HttpRequestMessage, HttpResponseMessage> answer) : HttpMessageHandler
 {
     public List<(HttpRequestMessage Request, string Body)> Sent { get; } = new();
@@ -46,6 +49,30 @@
 
     public static HttpResponseMessage Text(HttpStatusCode status, string body, string type = "text/xml")
         => new(status) { Content = new StringContent(body, System.Text.Encoding.UTF8, type) };
+
+    /// <summary>
+    /// A handler whose answers come in turn, one per request; once they run out the last one is given
+    /// again. Each answer is made afresh, since the caller disposes the response it gets.
+    /// </summary>
+    public static StubHandler InTurn(params Func<HttpRequestMessage, HttpResponseMessage>[] answers)
+    {
+        if (answers.Length == 0) throw new ArgumentException("At least one answer is needed.", nameof(answers));
+        var next = -1;
+        return new StubHandler(request =>
+        {
+            var index = Math.Min(Interlocked.Increment(ref next), answers.Length - 1);
+            return answers[index](request);
+        });
+    }
+
+    /// <summary>Text answers (see <see cref="Text"/>) given in turn, the last one repeated once they run out.</summary>
+    public static StubHandler InTurn(params (HttpStatusCode Status, string Body)[] answers)
+    {
+        if (answers.Length == 0) throw new ArgumentException("At least one answer is needed.", nameof(answers));
+        return InTurn(answers
+            .Select(a => (Func<HttpRequestMessage, HttpResponseMessage>)(_ => Text(a.Status, a.Body)))
+            .ToArray());
+    }
 }
 
 /// <summary>Preferences kept in memory.</summary>
